Opening the achievements or leaderboard screen before Play Games sign-in has finished usually does nothing. The leaderboard button only starts a sign-in, and only on the first scene. The achievements button waits a fixed tenth of a second and then gives up. In any later scene, neither button can sign in at all. Achievements earned and best scores posted while signed out are dropped for good.

Wanted: asking for either screen while signed out signs in from any scene and opens that screen once sign-in succeeds, however long it takes. Anything reported while signed out is sent after sign-in.

Right now everything depends on the static IsSignedInGPG flag. Only InitilizeGPG sets up and activates the Play Games platform and starts a sign-in. It does that only when the active scene has build index 0 and the flag is still false. SignInGPGS calls Social.localUser.Authenticate and sets the flag in the callback on success. Every report and display method returns early, or takes a fallback branch, when the flag is false.

The display fallbacks are where it falls apart. ShowAchievments(false) starts a coroutine that calls InitilizeGPG, waits 0.1 seconds, then calls ShowAchievments(true). If sign-in has not finished by then, the second call sees the flag still false and stops. An interactive sign-in takes far longer than a tenth of a second, so in practice the first tap does nothing. ShowLeaderBoard ignores its SignInIfNot parameter. When signed out it only calls InitilizeGPG, and its own comment admits the board opens only on a later call. The main menu calls ShowLeaderBoard(true), so a signed-out player who taps the leaderboard sees a sign-in prompt and then nothing.

Outside scene 0 it is worse. InitilizeGPG is gated on buildIndex == 0, so a call from any other scene neither activates the platform nor authenticates. Take a player who declined the first prompt and asks for achievements in scene 1. The coroutine calls InitilizeGPG, nothing happens, and after 0.1 seconds ShowAchievments(true) quietly returns.

The reporting side loses data the same way. GameManager calls PostInLeaderBoard(Score). With the flag false, the score is thrown away. AddAchievment also does nothing when signed out. Suppose a run ends at 160 before sign-in completes. CheckAcheivmentsProgress calls AddAchievment for 1, 2 and 3, and all three are dropped. The score of 160 never reaches the leaderboard either. Achievements 1 to 3 probably get another chance on the next run, since the checks repeat. A best score only gets another chance if the player beats it.

The fixed-delay coroutine is the core mistake. Polling with a longer delay, or in a loop, would still be a guess, and it ties up a coroutine on the component. The Authenticate callback already tells us exactly when sign-in finishes and whether it worked. So I keep the request that was made while signing in, and act on it from inside that callback. The coroutine ShowAchievmentsOrLeaderBoardAfterSigningIn has no job left and goes away.

Sign-in needs to work from any scene, so I separate activation from the scene gate. A new static IsActivatedGPG guards the configuration, InitializeInstance and Activate calls so they run once per app run, whichever scene asks first. SignInGPGS activates first, so a sign-in started anywhere goes through Play Games and not the default social platform. The automatic sign-in when the menu loads stays tied to build index 0 as before. I move that check into Start, and InitilizeGPG becomes "sign in unless already signed in". One small difference: a second InitilizeGPG call in scene 0 after a failed attempt no longer re-runs InitializeInstance and Activate. It only authenticates again, which is all that is needed.

Overlapping attempts are a new risk once buttons can start sign-in. Two quick taps must not stack two Authenticate calls. A static IsSigningInGPG flag is set before Authenticate and cleared first thing in the callback. While it is set, SignInGPGS returns at once, and the second request just waits for the running attempt. After a failure the flag is cleared, so the next tap can try again, as the old comment promised.

The pending screen is a static System.Action, ShowAfterSigningIn. It is static, not per instance, because the attempt may have been started by a GPG component in a different scene, and only that attempt's callback will run. The actions call Social.ShowAchievementsUI or PlayGamesPlatform.Instance.ShowLeaderboardUI, both reached through static members, so they do not depend on the component that queued them still existing. Only the latest request is kept. Tapping achievements and then the leaderboard during one sign-in opens the leaderboard, which matches the player's last intent. The callback clears the action before running it, and runs it only on success. A cancelled sign-in opens nothing and leaves no stale screen to pop up after some later, unrelated sign-in.

ShowAchievments keeps its meaning: true means do not sign in, false means sign in if needed. ShowLeaderBoard now honours SignInIfNot. With true and signed out, it queues the leaderboard and signs in. With false and signed out, it does nothing. That differs from today, where false still started a sign-in in scene 0. Only the menu calls it, and it passes true, so no existing caller is affected. I put this in the task so the difference is explicit.

For reports made while signed out, I keep a static PendingBestScore with a HasPendingBestScore flag, and a static List<int> PendingAchievments. That uses System.Collections.Generic, which is already imported. PostInLeaderBoard keeps only the highest score seen, on the assumption that higher is better, which is probably true for this game's score. AddAchievment remembers only numbers 1 to 5 and only once each, so the list stays small even though CheckAcheivmentsProgress runs repeatedly. On success, the callback first sends the pending score through PostInLeaderBoard and each pending achievement through AddAchievment. Only then does it open the queued screen. A failed sign-in keeps the pending reports for the next attempt.

In the 160 example, the new code queues [1, 2, 3] and a pending score of 160 while signed out. When sign-in succeeds, the callback reports score 160 and achievements 1, 2 and 3 at 100.0, then opens any queued screen. If 200 is posted later while still signed out, the pending score becomes 200. A later 120 leaves it at 200.

In the scene 1 example, ShowAchievments(false) now stores the achievements screen, activates the platform if it has not been activated and authenticates. If the player takes five seconds to finish the prompt, the achievements screen opens when the callback reports success. The old code gave up at 0.1 seconds.

Some comments become false and need fixing. The file header says sign-in runs only in scene 0 and that report methods simply drop work when signed out. The comment in InitilizeGPG says retries from other scenes have no effect. The ShowAchievments and ShowLeaderBoard comments describe the 0.1 second wait and the "later call" behaviour. The comment in AddAchievment about numbers outside 1 to 5 still holds and stays.

A test should pin down several things. With IsSignedInGPG reset to false, ShowLeaderBoard(true) leads to exactly one authentication even if called twice. The queued screen opens only after a successful callback. A failed callback opens nothing and leaves the pending score and achievements in place. Posting 200 then 120 while signed out reports 200 once after sign-in. The existing tests reset only IsSignedInGPG. They will probably also need the new static sign-in-in-progress state cleared between cases, or a test whose authentication never calls back would block later sign-ins.

@@ -1,8 +1,9 @@
 /*
  * Signs in to Google Play Games on the menu scene, then reports achievements and leaderboard
- * scores and opens their screens only once sign-in has succeeded. The static IsSignedInGPG flag
- * survives scene loads, so initialization runs only in scene 0 and only until a sign-in succeeds.
- * Every report and display method checks that flag first.
+ * scores and opens their screens once sign-in has succeeded. The static IsSignedInGPG flag
+ * survives scene loads, so automatic sign-in runs only in scene 0 and only until a sign-in succeeds.
+ * Asking for the achievements or leaderboard screen signs in from any scene and opens that screen
+ * when the sign-in succeeds. Achievements and scores reported before then are kept and sent then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,34 +17,92 @@
 
     public static bool IsSignedInGPG = false;
 
+    // True once the Play Games platform has been configured and activated; this only needs to
+    // happen once per app run, in whichever scene asks for it first.
+    private static bool IsActivatedGPG = false;
+
+    // True while an Authenticate call is waiting for its callback, so repeated requests do not
+    // start a second sign-in on top of the first.
+    private static bool IsSigningInGPG = false;
+
+    // The screen to open once the running sign-in succeeds; only the latest request is kept.
+    private static System.Action ShowAfterSigningIn = null;
+
+    // Reports made while signed out, sent once a sign-in succeeds.
+    private static bool HasPendingBestScore = false;
+    private static int PendingBestScore = 0;
+    private static List<int> PendingAchievments = new List<int>();
+
     // Use this for initialization
     void Start () {
-        InitilizeGPG();
+        // Build index 0 is the first scene in the build; only there does sign-in start on its own.
+        // Other scenes sign in when the player asks for the achievements or leaderboard screen.
+        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 0)
+        {
+            InitilizeGPG();
+        }
 	}
 
     private void InitilizeGPG()
     {
-        // Build index 0 is the first scene in the build; in any other scene this does nothing, so
-        // sign-in retries started from there have no effect.
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 0 && IsSignedInGPG == false)
+        if (IsSignedInGPG == false)
+        {
+            SignInGPGS();
+        }
+    }
+
+    private void ActivateGPG()
+    {
+        if (IsActivatedGPG == false)
         {
             PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
             PlayGamesPlatform.InitializeInstance(config);
             PlayGamesPlatform.Activate();
-            SignInGPGS();
+            IsActivatedGPG = true;
         }
     }
 
     public void SignInGPGS()
     {
         // Authentication finishes through the callback; a failed attempt leaves the flag false, so
-        // a later call can try again.
+        // a later call can try again. A call made while an attempt is running waits for that one.
+        ActivateGPG();
+        if (IsSigningInGPG == true)
+        {
+            return;
+        }
+        IsSigningInGPG = true;
         Social.localUser.Authenticate((bool success) => {
+            IsSigningInGPG = false;
             if (success)
             {
                 IsSignedInGPG = true;
+                ReportPendingAfterSigningIn();
+            }
+            // A failed sign-in drops the requested screen but keeps the pending reports.
+            System.Action show = ShowAfterSigningIn;
+            ShowAfterSigningIn = null;
+            if (success && show != null)
+            {
+                show();
             }
         });
+    }
+
+    private void ReportPendingAfterSigningIn()
+    {
+        if (HasPendingBestScore == true)
+        {
+            int score = PendingBestScore;
+            HasPendingBestScore = false;
+            PostInLeaderBoard(score);
+        }
+        List<int> achievments = new List<int>(PendingAchievments);
+        PendingAchievments.Clear();
+        foreach (int AcheivmentNO in achievments)
+        {
+            AddAchievment(AcheivmentNO);
+        }
     }
 
     public void AddAchievment(int AcheivmentNO)
@@ -80,6 +139,11 @@
                     break;
             }
         }
+        else if (AcheivmentNO >= 1 && AcheivmentNO <= 5 && PendingAchievments.Contains(AcheivmentNO) == false)
+        {
+            // Kept until a sign-in succeeds, once per achievement.
+            PendingAchievments.Add(AcheivmentNO);
+        }
     }
 
     public void PostInLeaderBoard(int BestScore)
@@ -89,6 +153,12 @@
             Social.ReportScore(BestScore, "YOUR_LEADERBOARD_ID", (bool success) => {
             });
         }
+        else if (HasPendingBestScore == false || BestScore > PendingBestScore)
+        {
+            // Kept until a sign-in succeeds; only the highest score is worth sending.
+            PendingBestScore = BestScore;
+            HasPendingBestScore = true;
+        }
     }
 
     public void ShowAchievments(bool WithoutSign)
@@ -99,23 +169,10 @@
         }
         else if (WithoutSign == false)
         {
-            // The retry passes true, so the second call either shows the UI or gives up and never
-            // loops; a sign-in slower than the 0.1 second wait shows nothing.
-            StartCoroutine(ShowAchievmentsOrLeaderBoardAfterSigningIn(true));
-        }
-    }
-
-    private IEnumerator ShowAchievmentsOrLeaderBoardAfterSigningIn(bool AchievmentOrLeaderBoard)
-    {
-        InitilizeGPG();
-        yield return new WaitForSeconds(0.1f);
-        if(AchievmentOrLeaderBoard == true)
-        {
-            ShowAchievments(true);
-        }
-        else
-        {
-            ShowLeaderBoard(true);
+            // The achievements screen opens as soon as the sign-in succeeds, however long it takes
+            // and in whichever scene this runs; a failed or cancelled sign-in shows nothing.
+            ShowAfterSigningIn = () => { Social.ShowAchievementsUI(); };
+            SignInGPGS();
         }
     }
 
@@ -124,10 +181,12 @@
         if(IsSignedInGPG == true)
         {
               PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
-        } else
-        {
-            // When not signed in, this only starts sign-in; the board opens on a later call.
-            InitilizeGPG();
+        } else if (SignInIfNot == true)
+        {
+            // The leaderboard opens as soon as the sign-in succeeds, in whichever scene this runs;
+            // a failed or cancelled sign-in shows nothing.
+            ShowAfterSigningIn = () => { PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID"); };
+            SignInGPGS();
         }
     }
 
